WhoEquip's teardown is not safe when more than one thread reaches it. Dispose checks the collection field for null and then uses it again. If two threads call Dispose at the same moment, one can clear a reference the other has already set to null, and Dispose itself crashes with a NullReferenceException. Separately, the finalizer exists only to clear a managed collection. It gains nothing, but every WhoEquip, one per item, still has to go through finalization. Dispose should be safe under concurrent calls, and the useless finalization cost should go. Item equip answers should not change.

Today WhoEquip keeps the set of allowed classes in a ConcurrentDictionary<byte, bool> held in the private field Classes. The public constructor fills it from bits 1 to 25 of the SHN key. CanEquip answers with a single ContainsKey lookup. Dispose clears the collection and then sets the field to null. A finalizer calls Dispose when the object is collected.

Using a ConcurrentDictionary shows that the class expects several threads to touch the same instance. That is likely, because each ItemInfo holds one WhoEquip built from the "WhoEquip" column and item data is shared across the program. The dictionary guards its own contents. Nothing guards the field that points to it, and that is where Dispose goes wrong.

The body of Dispose reads Classes twice: once for the null check and once for Clear, and then it writes null. Suppose thread A and thread B both call Dispose on the same instance. A finds Classes non-null and passes the check. B runs all the way through and stores null. A then reads the field again for Clear, gets null, and throws a NullReferenceException from inside Dispose. Disposal should never fail that way. The failure depends on timing alone and has nothing to do with the object's state when either caller started.

The cause is the check-then-act pattern on a shared mutable reference. I don't want to change what Dispose means. The existing comment says that after Dispose the collection is null and a later CanEquip throws a NullReferenceException, and that stays true. Only the handoff from "has a collection" to "has none" needs to become atomic.

Interlocked.Exchange(ref Classes, null) does exactly that. It reads the current reference and stores null in one indivisible step, and returns what was there. I keep the result in a local and clear that local if it is non-null. Only one caller can ever get the non-null reference back. Every other concurrent or later caller gets null and does nothing. The field is read once, so no second read can observe another thread's write. This needs System.Threading, so a using directive for it is part of the fix. The field cannot be readonly because Exchange needs it by ref, but it is not readonly today either.

I also considered a private lock object around the body of Dispose. That would work, but it adds a field per instance and a monitor for one reference swap, which Interlocked already handles cleanly. Another option is to keep the finalizer and call GC.SuppressFinalize from Dispose. That only helps objects that are disposed explicitly, and it still leaves a finalizer that does nothing useful. So I chose the exchange and dropped the finalizer.

About the finalizer: by the time it runs, the WhoEquip is unreachable. The dictionary it clears is plain managed memory that the collector reclaims anyway. Clearing it first frees nothing sooner. The cost, though, is real. A type with a finalizer is registered for finalization when it is allocated. It survives the collection that finds it dead, waits on the finalizer queue, and is only reclaimed in a later collection, usually after promotion to an older generation. With one WhoEquip per item definition, that is a lot of objects held longer than needed. The finalizer also makes Dispose run on the finalizer thread, which is another concurrent entry point into teardown. Removing it changes no result a caller can see. It only stops the pointless delay.

Walking through the cases: an instance that is never disposed was cleared by the finalizer before and is now simply collected. In both cases the memory comes back, and no code can observe the difference, because nothing can reach the object. An instance disposed once sees the exchange return the dictionary, clears it, and leaves the field null, which matches the old end state. Disposing the same instance a second time on one thread used to skip the clear because the field was null, and then store null again. Now the exchange returns null and the clear is skipped, so the outcome is identical. The only case that changes is two concurrent Dispose calls. Before, they could end in a NullReferenceException thrown out of Dispose. Now one clears and the other returns quietly.

CanEquip needs no code change. CanEquip(byte) already reads Classes exactly once per call and uses that reference for the lookup. If it runs concurrently with Dispose, it either gets the live dictionary, possibly mid-clear, and answers from its current contents, or it gets null and throws, as the existing comment describes for use after Dispose. That is the documented behaviour, and the task does not ask to change it. CanEquip(ClassInfo) just forwards the ID, so it is also unaffected.

Answers stay the same. With a key of 6, bits 1 and 2 are set, and the loop in ExtractClasses adds classes 1 and 2. CanEquip(1) and CanEquip(2) return true, and CanEquip(0) and CanEquip(3) return false, before and after the change. A key with only bit 0 set, or only bit 26, yields an empty set both before and after, because the bit range in ExtractClasses is untouched. The loop, the Math.Pow cast and TryAdd all stay as they are. The constructors still build the dictionary before extraction.

A test should pin down several things. Many pairs of threads calling Dispose on fresh instances at the same time must never throw. A single Dispose followed by CanEquip must still throw a NullReferenceException, to keep the documented contract. For a key such as 6, CanEquip must still give true for 1 and 2 and false for neighbouring IDs. A check with reflection that WhoEquip declares no finalizer would guard against it being added back by habit.

Comments need a small touch. The comment inside Dispose should describe the atomic swap while keeping its statement about the later NullReferenceException. The finalizer's doc comment and body comment go with it. No other comment in the file is made false by this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Arcane.Engine.Data.Characters
 {
@@ -42,21 +43,12 @@
         /// </summary>
         public void Dispose()
         {
-            // After Dispose the collection is null, so a later CanEquip call throws a
-            // NullReferenceException.
-            if (Classes != null) Classes.Clear();
-            Classes = null;
-        }
-
-        /// <summary>
-        /// This is the underlying finalizer of the C# language which cannot be
-        /// overridden or its scope cannot be changed. In C++ and a few
-        /// contemporary languages its equals to the destructor.
-        /// </summary>
-        ~WhoEquip()
-        {
-            // The finalizer only clears a managed collection.
-            Dispose();
+            // The collection is swapped out for null in one atomic step, so when several threads
+            // call Dispose at once exactly one of them receives the collection and clears it; the
+            // others receive null and do nothing. After Dispose the collection is null, so a later
+            // CanEquip call throws a NullReferenceException.
+            ConcurrentDictionary<byte, bool> classes = Interlocked.Exchange(ref Classes, null);
+            if (classes != null) classes.Clear();
         }
         #endregion
 
